The gateway registrar always works out by itself which host name goes into the service address, starting either from the address already registered or from the machine name. On a site where clients reach the gateway through a DNS alias, that address is the wrong one to publish, and nothing on the registrar lets the caller say otherwise. Let the caller optionally supply the DNS host name to register, for both first-time and existing registrations, with a single resulting address. Reject values that are not plain DNS names. When no name is supplied, registration must behave exactly as it does today.

The host in the registered address is decided in two spots. For an instance that is not yet registered, the entry is built with `DnsHelper.GetDnsHostName(Environment.MachineName)`. `UpdateUri` asks the base class for an updated address, keeps only its `DnsSafeHost`, and hands that to `UriHelper.GetGatewayServiceUri` together with the website id. Neither spot takes anything from the caller, so a gateway published under an alias cannot be registered under it.

The smallest fitting option is a public property on the registrar, `ServiceHostName`, which is null by default. The class already exposes its collaborators as settable properties, so this matches its shape and leaves both constructors alone. A new constructor parameter would touch the unit-test constructor for a value most runs do not need, and a new registry key would add a stored setting that other components might have to know about. Whoever creates the registrar sets the property before running it; offering it on a command line is a separate step outside this class.

Both spots must honour the property. If only the first-time entry used it, `UpdateUri` would still put the name through the base class, which may turn it into something else. If only `UpdateUri` used it, the new entry would still do a machine-name lookup whose result is then thrown away. So `UpdateUri` uses the supplied name directly and does not call the base at all, and the first-time entry uses `ServiceHostName ?? DnsHelper.GetDnsHostName(Environment.MachineName)`. Scheme, port and path keep coming from `GetGatewayServiceUri` in every case.

Existing registrations need one more thing. An entry can hold several addresses, and the base class probably sends each of them through `UpdateUri`. With a fixed host, and everything else derived from the website id, they would all come out identical. I therefore replace the list of a found registration with the one address for the supplied name before the parameters are assembled. That happens only when a name is supplied; otherwise the list is left as it was read.

Take a machine called SRV01 whose found registration lists one address with host srv01 and one with localhost. Today each address goes through the base class and its host is whatever the base returns, so an alias such as video-gw never appears. With `ServiceHostName` set to video-gw, the list becomes one address with host video-gw, and `UpdateUri` gives that same address for any input. With the property left null, the new lines make the same base call and pass on the same `DnsSafeHost` as now.

The setter checks its value, because a bad name would otherwise only show up once it had been published. `Uri.CheckHostName` returns `Dns` for video-gw, but `Unknown` for video-gw:8080, for a full address with a scheme and for a blank space, so those raise an `ArgumentException`. An IPv4 literal comes back as `IPv4` and is refused as well, since the need is for an alias and IPv6 bracket handling is best left out of it. An empty string is stored as null, so a caller can pass on an unset option as it stands, and the other checks reduce to a null test.

The log text in `UpdateUri` says the address is fetched from the base, which would be untrue with a supplied name, so each path writes its own message. The return documentation and the class summary also need a mention of the supplied name. The service's `name` still comes from `UriHelper.GetHostName()`, because it labels the machine and not the address.

Tests should pin four things through the mocked `IUriHelper`. With no name set, the host passed on is the one the base or the DNS helper gives. With a name set, a first-time registration passes that name and never calls `GetDnsHostName`. A found registration with two addresses ends up with one. The setter refuses a name with a port and treats an empty string as unset. It still has to be checked that `MainUri`, which the base probably derives from the address list, follows the supplied name.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Registration registrar to replace the current registered URI to eliminate localhost entry in the URI list.
     /// The resulting gateway service URI is written to the appsettings.json file and the registry.
+    /// The host in the URI is determined automatically unless <see cref="ServiceHostName"/> is set.
     /// </summary>
     public class GatewayServiceRegistrationUpdateRegistrar : ServerRegisterServiceBase
     {
@@ -23,6 +24,27 @@
         internal IUriHelper UriHelper { get; set; }
         internal IDnsHelper DnsHelper { get; set; }
         internal IConfigFileHelper ConfigFileHelper { get; set; }
+
+        private string _serviceHostName;
+
+        /// <summary>
+        /// Optional DNS host name to register the service with, e.g. an alias that clients use to reach the gateway.
+        /// When null or empty, the host name is determined automatically.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a DNS host name.</exception>
+        public string ServiceHostName
+        {
+            get { return _serviceHostName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && Uri.CheckHostName(value) != UriHostNameType.Dns)
+                {
+                    throw new ArgumentException($"Not a valid DNS host name: {value}", nameof(value));
+                }
+                _serviceHostName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         /// <summary>
         /// The name includes the host name, e.g. "API Gateway Service(SRV01)" on host SRV01, and is
         /// computed once per process.
@@ -66,17 +88,25 @@
         /// </summary>
         /// <param name="currentUri">Current URI as registered for the service</param>
         /// <param name="isSecure">Whether to use secure connection to the server or not</param>
-        /// <returns>Uri with replaced domain name same as the machine name or localhost (when configuring local machine)</returns>
+        /// <returns>Uri with the domain name replaced by ServiceHostName if set, otherwise by the machine name or localhost (when configuring local machine)</returns>
         protected override Uri UpdateUri(Uri currentUri, bool isSecure)
         {
             var scheme = isSecure ? "https" : "http";
-            Logger.LogInfo("GatewayServiceRegistrationUpdateRegistrar.UpdateUri, getting the address from the base and updating the scheme to: " + scheme);
-            // Only the host of the base result is kept; scheme, port and path come from
-            // GetGatewayServiceUri using the website id.
-            var updatedRequestUri = base.UpdateUri(currentUri, isSecure);
+            var hostName = ServiceHostName;
+            if (hostName == null)
+            {
+                Logger.LogInfo("GatewayServiceRegistrationUpdateRegistrar.UpdateUri, getting the address from the base and updating the scheme to: " + scheme);
+                // Only the host of the base result is kept; scheme, port and path come from
+                // GetGatewayServiceUri using the website id.
+                hostName = base.UpdateUri(currentUri, isSecure).DnsSafeHost;
+            }
+            else
+            {
+                Logger.LogInfo("GatewayServiceRegistrationUpdateRegistrar.UpdateUri, using the host name: " + hostName + " and updating the scheme to: " + scheme);
+            }
             var apiGWInstanceId = RegistryHelper.ReadKey(RegistryKeys.WebsiteId);
 
-            return UriHelper.GetGatewayServiceUri(apiGWInstanceId, isSecure, updatedRequestUri.DnsSafeHost);
+            return UriHelper.GetGatewayServiceUri(apiGWInstanceId, isSecure, hostName);
         }
 
         /// <summary>
@@ -125,12 +155,19 @@
                         serviceInfoToUpdate = new ServiceInfo
                         {
                             instance = serviceInstanceGuid,
-                            uri = new[] { UriHelper.GetGatewayServiceUri(apiGWInstanceId, isSecure, DnsHelper.GetDnsHostName(Environment.MachineName)).ToString() },
+                            uri = new[] { UriHelper.GetGatewayServiceUri(apiGWInstanceId, isSecure, ServiceHostName ?? DnsHelper.GetDnsHostName(Environment.MachineName)).ToString() },
                             name = UriHelper.GetHostName(),
                             description = "API Gateway Service"
                         };
                         Logger?.LogInfo(string.Format(CultureInfo.InvariantCulture, "Service with ServiceInstance: {0} was not found. Registering it for the first time.", registryServiceInstance));
                     }
+                    else if (ServiceHostName != null)
+                    {
+                        // With a fixed host name all registered addresses would become identical,
+                        // so they are replaced by a single one.
+                        var websiteId = RegistryHelper.ReadKey(RegistryKeys.WebsiteId);
+                        serviceInfoToUpdate.uri = new[] { UriHelper.GetGatewayServiceUri(websiteId, isSecure, ServiceHostName).ToString() };
+                    }
 
                 }
                 catch (Exception e)
